The orbit camera touch tests only cover each gesture in one direction. Rotation is checked only for a drag to the right, zoom only for spreading fingers below the maximum distance, and pan only for moving off the origin. Nothing checks that gestures do not leak into each other: a rotation moving the target, a zoom changing the viewing direction, a pinch at the limit pushing the distance past its maximum, or a finished gesture still moving the camera. Mirror and isolation cases are wanted so these regressions are caught.

The tests build an orbit camera ten units from the origin, with the root at z = -10 and the target at zero, and feed it scripted touches frame by frame. The first test runs three gestures in a row. A one-finger drag to the right must keep the magnitude at 10 and push x below -5. A spread from 200 to 310 pixels must bring `CameraMechanic.Distance` under 9. A two-finger move must push `Target` more than 0.5 from the origin without changing the distance. The second test pinches in while the distance is already at its maximum of 10 and expects the logical z to land between -20 and -10.5.

Each of these checks looks in one direction and at one quantity. A sign error in rotation that only hits leftward drags would pass. So would a rotation that also nudges the target, or a zoom that tilts the view as it moves in. A pinch at the limit that backs the camera off by raising the distance past `maxDistance` would still land inside the -20 to -10.5 window. A gesture that keeps coasting after `Release`, or a new touch that is measured against the last finger of the previous gesture, would not be caught either. These are the ways a touch controller usually goes wrong, and the current cases leave all of them open.

I want to keep the existing assertions exactly as they are and add to them. In the first test, after the rightward drag, I assert that `orbit.Target` still has a magnitude of 0 to two places. Rotation orbits around the target and should never move it. Before the zoom gesture starts, I record `LogicalPosition` after the release. After the zoom, I require the angle between that vector and the new `LogicalPosition` to be under one degree. I take the snapshot after `Release` rather than reusing `rotated` on purpose. Whether the camera settles a little during the 25 idle frames is a separate question, and a separate test covers it. This assertion should only catch a zoom that rotates the camera.

In the second test I add a check that `CameraMechanic.Distance` stays within 2 and 10, which are the min and max that `MakeOrbit(10)` configures. The test's own name says the camera moves back when pinched at the largest distance. The new check pins down that this happens without stretching the distance past the configured limit. The trailing comment on the `InRange` line already talks about backing off, so it stays true.

Next comes a mirror of the rotate case, placed before the combined test: a fresh camera, one finger beginning at 700 and moving to 600. The present test, with a drag from 600 to 700, expects x < -5. For the leftward drag I expect the same magnitude of 10 and x > 5, with the target still at the origin and the distance still 10. The thresholds match the existing ones, so both directions are held to the same tolerance.

For pan I add a back-and-forth case. Both fingers move from 500/700 to 600/800, keeping 200 pixels apart, and I record the target. After a `Release`, they move back from 600/800 to 500/700. The existing test only shows that a pan moves the target. This one shows the move is reversible: the target must end under half of its outward magnitude, while the distance stays at 10 to two places. That rules out a pan that ignores direction or drifts one way. I avoid demanding an exact return to zero, because the mapping from pixels to world units may not be perfectly symmetric after smoothing. Half the magnitude is a loose bound, but it still catches a sign error.

I also want a pinch-in case below the limit, so that zoom is checked in both directions. With `MakeOrbit(20)` and the same finger positions as the second test, going from 400 to 300 to 200 pixels apart, the distance has room to grow. I expect it to exceed 10.5 and to stay at or below 20. The logical z should also move past -10.5, because zooming out along the starting view axis can only push the camera further down negative z. Together with the existing spread test, this covers both directions of the pinch.

Finally there is a release test. After dragging one finger from 600 to 700, I call `Release`, which reports the touch as ended for one frame, clears all touches and idles 25 frames. I then snapshot `LogicalPosition` and run 25 more frames. The position must move by less than 0.01. Then I feed a single `Began` touch at x = 200 and no `Moved` frame after it. If the controller kept the old finger position from 700, it might treat this as a 500-pixel jump. The correct behaviour is no movement at all, and I check that with the same 0.01 bound.

The pinch test needs two fingers set symmetrically around a centre over several frames, with the first frame `Began` and the rest `Moved`. Instead of writing the pairs out again, I add a small static `Pinch(center, params float[] spacings)` helper next to `Frame` and `Release`. For the centre 600 and spacings 400, 300 and 200, it produces exactly 400/800, 450/750 and 500/700. Those are the positions the second test writes by hand, so the two zoom-out cases are directly comparable. I leave the existing tests' touch lines alone so their intent stays easy to read; the helper serves only the new case.

On edge cases: every new test calls `MakeOrbit`, so the cursor is locked and `Dispose` unlocks it as before, and no new setup or teardown is needed. Each new test builds one camera, so there is no question of two orbit cameras competing for input. The release test relies on `Release` mutating the touch phases in place, which it already does for a single finger. The angle check uses `Vector3.Angle` from UnityEngine, which the file already imports, and `Vector3.Distance` comes from the same type. The float overload of `Assert.Equal` with a precision is already used in the file, so I use it the same way.

Two worked examples. For the leftward drag, the present suite feeds nothing at all, so a controller that rotated the wrong way for negative deltas would pass every test. With the new case, Began at 700 then Moved at 600 must give a position of magnitude 10 with x > 5, the mirror of the existing x < -5. For the pinch at the limit, suppose a controller backs off by raising the distance to 10.8 with the target fixed. The present check sees z = -10.8, which is inside -20 to -10.5, and passes. The new check requires the distance to be at most 10, so it fails.

The file-level comment lists what the tests drive. It describes rotate, zoom and pan only in their original directions and says nothing about the camera staying still after a release or about limits, so I extend it to mention the mirrored gestures, the isolation checks, the limit at the largest distance and the release behaviour. The comments inside the first test describe the gestures and stay accurate. The new assertions get short comments in the same style, saying what each one guards against.

I am not adding a clamp test at the minimum distance. The second test shows that at the maximum the camera still moves when pinched, so the matching behaviour at the minimum may be deliberate forward movement rather than a hard stop. I cannot state that as a fact without checking the mechanic, and a test built on a guess would be worse than no test.

@@ -4,7 +4,9 @@
  * engine with a root context and an event system. MakeOrbit builds a camera ten units from the
  * origin and locks the cursor. Frame feeds one frame of touches, and Release ends a gesture and
  * waits before the next one. Dispose unlocks the cursor through the container before resetting the
- * engine.
+ * engine. Further cases mirror each gesture in the opposite direction, check that one gesture does
+ * not disturb what another controls, that a pinch at the largest distance keeps the distance within
+ * its limits, and that a released gesture leaves the camera still.
  */
 using Daltalia;
 using Daltalia.Cameras;
@@ -63,6 +65,18 @@
             // next gesture begins from no fingers down.
             InputHost.SetTouches();
             EngineHost.RunFrames(25);
+        }
+
+        // Two fingers placed symmetrically around center, one frame per spacing. The first frame
+        // begins the touches and the rest move them.
+        static void Pinch(float center, params float[] spacings)
+        {
+            for (var i = 0; i < spacings.Length; i++)
+            {
+                var phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
+                var half = spacings[i] / 2;
+                Frame(Finger(0, center - half, phase), Finger(1, center + half, phase));
+            }
         }
 
         static OrbitViewCamera MakeOrbit(float maxDistance)
@@ -89,6 +103,22 @@
         }
 
         [Fact]
+        public void DraggingOneFingerLeftOrbitsTheOtherWay()
+        {
+            var orbit = MakeOrbit(20);
+
+            // The mirror of the rightward drag: 100 pixels to the left swings x past +5 while the
+            // distance and the target stay where they were.
+            Frame(Finger(0, 700, TouchPhase.Began));
+            Frame(Finger(0, 600, TouchPhase.Moved));
+            var rotated = orbit.TransformController.LogicalPosition;
+            Assert.Equal(10f, rotated.magnitude, 2);
+            Assert.True(rotated.x > 5f, "rotate " + rotated);
+            Assert.Equal(0f, orbit.Target.magnitude, 2);
+            Assert.Equal(10f, orbit.CameraMechanic.Distance, 2);
+        }
+
+        [Fact]
         public void TouchGesturesRotateZoomAndMoveTheOrbitCamera()
         {
             var weapon = new GameObject("SceneRoot");
@@ -106,7 +136,10 @@
             var rotated = orbit.TransformController.LogicalPosition;
             Assert.Equal(10f, rotated.magnitude, 2);
             Assert.True(rotated.x < -5f, "rotate " + rotated);
+            // Rotation orbits around the target and never moves it.
+            Assert.Equal(0f, orbit.Target.magnitude, 2);
             Release(Finger(0, 700, TouchPhase.Moved));
+            var beforeZoom = orbit.TransformController.LogicalPosition;
 
             // Two fingers spreading from 200 to 300 and then to 310 pixels apart zoom in, bringing
             // the distance under 9.
@@ -115,6 +148,9 @@
             Frame(Finger(0, 445, TouchPhase.Moved), Finger(1, 755, TouchPhase.Moved));
             var zoomed = orbit.CameraMechanic.Distance;
             Assert.True(zoomed < 9f, "zoom " + zoomed);
+            // Zooming moves along the viewing direction without turning the camera.
+            var afterZoom = orbit.TransformController.LogicalPosition;
+            Assert.True(Vector3.Angle(beforeZoom, afterZoom) < 1f, "zoom turned " + beforeZoom + " to " + afterZoom);
             Release(Finger(0, 445, TouchPhase.Moved), Finger(1, 755, TouchPhase.Moved));
 
             // Both fingers move 50 and then 50 more pixels the same way, keeping their 200-pixel
@@ -128,6 +164,28 @@
         }
 
         [Fact]
+        public void PanningBackReturnsTheTargetTowardsTheOrigin()
+        {
+            var orbit = MakeOrbit(20);
+
+            // Both fingers move 100 pixels one way, keeping their 200-pixel spacing.
+            Frame(Finger(0, 500, TouchPhase.Began), Finger(1, 700, TouchPhase.Began));
+            Frame(Finger(0, 550, TouchPhase.Moved), Finger(1, 750, TouchPhase.Moved));
+            Frame(Finger(0, 600, TouchPhase.Moved), Finger(1, 800, TouchPhase.Moved));
+            var moved = orbit.Target;
+            Assert.True(moved.magnitude > 0.5f, "move " + moved);
+            Release(Finger(0, 600, TouchPhase.Moved), Finger(1, 800, TouchPhase.Moved));
+
+            // The same 100 pixels back bring the target most of the way home, at an unchanged
+            // distance.
+            Frame(Finger(0, 600, TouchPhase.Began), Finger(1, 800, TouchPhase.Began));
+            Frame(Finger(0, 550, TouchPhase.Moved), Finger(1, 750, TouchPhase.Moved));
+            Frame(Finger(0, 500, TouchPhase.Moved), Finger(1, 700, TouchPhase.Moved));
+            Assert.True(orbit.Target.magnitude < moved.magnitude * 0.5f, "back " + orbit.Target + " from " + moved);
+            Assert.Equal(10f, orbit.CameraMechanic.Distance, 2);
+        }
+
+        [Fact]
         public void PinchingInAtTheLargestDistanceMovesTheCameraBack()
         {
             var orbit = MakeOrbit(10);
@@ -137,6 +195,42 @@
             Frame(Finger(0, 450, TouchPhase.Moved), Finger(1, 750, TouchPhase.Moved));
             Frame(Finger(0, 500, TouchPhase.Moved), Finger(1, 700, TouchPhase.Moved));
             Assert.InRange(orbit.TransformController.LogicalPosition.z, -20f, -10.5f);   // a short pinch backs off less than the distance again
+            // Backing off does not stretch the distance past the configured limits.
+            Assert.InRange(orbit.CameraMechanic.Distance, 2f, 10f);
+        }
+
+        [Fact]
+        public void PinchingInBelowTheLargestDistanceZoomsOut()
+        {
+            var orbit = MakeOrbit(20);
+            // The same pinch as at the limit, from 400 to 300 to 200 pixels apart, but with room
+            // to grow: the distance rises past 10.5 and stays within the maximum of 20.
+            Pinch(600, 400, 300, 200);
+            var distance = orbit.CameraMechanic.Distance;
+            Assert.True(distance > 10.5f, "zoom out " + distance);
+            Assert.True(distance <= 20f, "zoom out " + distance);
+            Assert.True(orbit.TransformController.LogicalPosition.z < -10.5f, "zoom out " + orbit.TransformController.LogicalPosition);
+        }
+
+        [Fact]
+        public void ReleasedGesturesLeaveTheCameraStill()
+        {
+            var orbit = MakeOrbit(20);
+            Frame(Finger(0, 600, TouchPhase.Began));
+            Frame(Finger(0, 700, TouchPhase.Moved));
+            Release(Finger(0, 700, TouchPhase.Moved));
+
+            // Once released, further idle frames do not move the camera.
+            var settled = orbit.TransformController.LogicalPosition;
+            EngineHost.RunFrames(25);
+            var idle = orbit.TransformController.LogicalPosition;
+            Assert.True(Vector3.Distance(settled, idle) < 0.01f, "drift " + settled + " to " + idle);
+
+            // A new finger far from the last one only begins a gesture; it is not measured
+            // against the released finger.
+            Frame(Finger(0, 200, TouchPhase.Began));
+            var began = orbit.TransformController.LogicalPosition;
+            Assert.True(Vector3.Distance(idle, began) < 0.01f, "jump " + idle + " to " + began);
         }
     }
 }
